The toggle-button captions are fixed in the converter, one pair per known bit. A binding whose converter parameter is 2 can only show "error", and a view that wants other wording for a known bit has no way to ask for it.

Let the binding supply both captions in the converter parameter, written as "bit|caption when set|caption when clear", for any bit of the 16-bit word. If a parameter containing "|" is malformed or names a bit outside the word, the button should read "error" and not show a standby caption. Parameters without "|" must behave as they do now.

The converter reads its parameter as one number and uses that number to pick a case in the switch. The texts live inside the cases, so the set of usable bits is exactly the set somebody has written a case for. The comment above the switch admits the gap: parameter 2 has no case and falls to "error". A view that needs a button for that bit is stuck, and so is a view that wants different wording for a bit that does have a case.

I could add a case for bit 2, but nothing here says what that bit means, and a guessed caption on a control button is worse than "error". It would also leave the wording problem where it is. The view author knows what the button does, and the converter parameter already travels with the binding, so the parameter is the natural carrier for the captions. A public property on the converter would need a separate instance for each button, which is heavier in the markup than one string.

The form I want is "bit|caption when set|caption when clear". The order follows the built-in cases, which test for the set bit first. A vertical bar is unlikely to occur in a short caption and can never be part of a number that Byte.TryParse accepts, so its presence separates the new form cleanly from a plain bit number. A caption that itself needs a bar cannot be expressed; I accept that rather than invent an escape rule.

Take the word 0x0004 with the parameter "2|Clear bit 2|Set bit 2". At present Byte.TryParse fails on the whole string, nParam stays 0, and the standby bit is tested. That bit is clear in 0x0004, so the button shows a standby caption that has nothing to do with bit 2. With the new form the mask is 1 << 2, the bit is set, and the result is "Clear bit 2". For the word 0x0000 the same parameter gives "Set bit 2".

That silent fallback to standby is what I must not carry into the new form. A typing slip such as "7|Stop" or "x|Stop|Start" would otherwise label a button with the wrong action. So once a bar is present, anything other than three parts, an unreadable bit number, or a number of 16 or more gives "error", the same text an unknown bit gets already. The upper limit needs its own check: a byte can hold 16, but no bit of a UInt16 sits there, so the test would always report it clear and return the second caption as though it meant something.

Parameters without a bar keep their path. The cast to String stays, a null parameter still reaches Byte.TryParse and leaves nParam at 0, and a plain "4" with the word 0x0011 still reads "Disable OVP". The only callers who would notice a difference are those already passing a string with a bar in it, and they get a standby caption today, which is hardly what they intend. The captions are looked at only once the value is known to be a UInt16, so the answer for other value types is untouched.

Spaces around the bars are easy to type in markup, so I trim the chosen caption; Byte.TryParse already tolerates them around the number. An empty caption is passed on as empty, since the author has written it that way. The comments on the parameter, and the one about parameter 2, need rewording so they speak only of a parameter that is a bare number.

A test should pin both captions for bit 2 and for bit 15, the top of the word, then "error" for "16|A|B", "2|A", "2|A|B|C" and "x|A|B". It should also hold the old forms still: null, "4", and a bare "2", which must keep reading "error".

@@ -1,7 +1,9 @@
 /*
  * Turns a 16-bit control word into the caption of a toggle button, with the binding's converter
- * parameter choosing which bit is tested. Each caption names the action that would flip that bit's
- * current state. ConvertBack only returns 0.
+ * parameter choosing which bit is tested. Each built-in caption names the action that would flip
+ * that bit's current state. A parameter of the form "bit|caption when set|caption when clear"
+ * brings its own two captions instead, for example "2|Clear bit 2|Set bit 2". ConvertBack only
+ * returns 0.
  */
 namespace JalraRen.LORBEBEX_01
 {
@@ -11,12 +13,21 @@
 
     public class ControlWordButtonTextValue : IValueConverter
     {
+        // Separates the bit number and the two captions in the converter parameter.
+        private const char CaptionSeparator = '|';
+
+        // Number of bits in the control word.
+        private const int ControlWordBits = 16;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            String sParam = (String)parameter;
+            bool hasCaptions = sParam != null && sParam.IndexOf(CaptionSeparator) >= 0;
+
             byte nParam;
-            // A missing or non-numeric parameter fails TryParse and leaves nParam at 0, so the
-            // standby bit is tested.
-            _ = Byte.TryParse((String)parameter, out nParam);
+            // Without captions, a missing or non-numeric parameter fails TryParse and leaves nParam
+            // at 0, so the standby bit is tested.
+            _ = Byte.TryParse(sParam, out nParam);
 
             // Any value that is not a UInt16 gets the number 0 instead of a string, and a null
             // value throws here.
@@ -24,7 +35,11 @@
             {
                 UInt16 nVal = (UInt16)value;
 
-                // Each case tests bit 1 << nParam. Parameter 2 has no case and falls to "error".
+                // Captions in the parameter take the place of the built-in ones below.
+                if (hasCaptions)
+                    return CaptionFromParameter(nVal, sParam);
+
+                // Each case tests bit 1 << nParam. A bare 2 has no case and falls to "error".
                 // For example, word 0x0011 with parameter "4" has 0x10 set and reads "Disable
                 // OVP".
                 switch (nParam)
@@ -67,6 +82,24 @@
                 return 0;
         }
 
+        // Picks the caption out of "bit|caption when set|caption when clear". A wrong number of
+        // parts, an unreadable bit number or a bit outside the control word gives "error", so that
+        // a mistyped parameter never passes for the standby bit.
+        private static String CaptionFromParameter(UInt16 nVal, String sParam)
+        {
+            String[] parts = sParam.Split(CaptionSeparator);
+            byte nBit;
+
+            if (parts.Length != 3 || !Byte.TryParse(parts[0], out nBit) || nBit >= ControlWordBits)
+                return "error";
+
+            int nMask = 1 << nBit;
+            if ((nVal & nMask) == nMask)
+                return parts[1].Trim();
+            else
+                return parts[2].Trim();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return 0;
